A Center remembers which instance it was last cloned from, but nothing uses that link. Once someone edits FullScale or GainScale, or calls Clear, the only way back is to find the source and clone again. A Center should be able to restore its values from its source.

Clone copies FullScale and GainScale from another Center and stores that instance in RefCenter. The comment on the field says only that it points at the instance last cloned from and is not written to XML. Clear zeroes both values but leaves RefCenter alone, so the link survives every later change. It is kept and never read. Callers that want to throw away edits on a Center, which is the usual cancel case in an editor, have to keep their own copy of the source and call Clone again.

I want a parameterless method that copies the two values back from RefCenter. The code already offers two other routes. Calling Clone(RefCenter) would also work, but it reassigns RefCenter and needs the caller to reach into the property. Storing a snapshot of the values when Clone runs would duplicate state that RefCenter already holds. Reading from the referenced instance keeps one source of truth. The method goes through the public setters, as Clone does, so PropertyChanged fires only for values that actually change, and RefCenter stays as it is.

Edge case: RefCenter is null when the Center was never cloned, for example after XML deserialization, since the property is XmlIgnore. In that case there is nothing to restore, so the method does nothing and returns false. It returns true when it has copied values. If an instance was cloned from itself, the revert is a harmless no-op. Nothing else in the file has to change except the field comment, which should mention the new use. A test should check that revert restores values after Clear, fires events only for fields that change, and returns false without touching values when RefCenter is null.

Example: a Center cloned from one with FullScale 10 and GainScale 235, then edited to FullScale 20. Today it stays at 20/235 with no way back short of recloning. With the change, Revert gives 10/235, raises only "FullScale", and returns true. After Clear (0/0), Revert gives 10/235 again and raises both events.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Points at the instance last cloned from; it is not written to XML.
+        /// Revert() restores FullScale and GainScale from it.
         /// </summary>
         Center _refCenter;
         [XmlIgnore]
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Restores FullScale and GainScale from RefCenter, discarding local edits.
+        /// RefCenter itself is left unchanged.
+        /// </summary>
+        /// <returns>false when there is no RefCenter to revert to</returns>
+        public bool Revert()
+        {
+            if (_refCenter == null)
+            {
+                return false;
+            }
+            // Values go through the setters, so events fire only for fields that actually change.
+            this.FullScale = _refCenter.FullScale;
+            this.GainScale = _refCenter.GainScale;
+            return true;
+        }
+
+        /// <summary>
         /// Clears myself and call parents in inherited class if any
         /// </summary>
         public void Clear()
